A progress report names only the current object and the bytes done within it. Anyone who wants overall progress, say a bar for the whole download or a time-left estimate, has to hold the plan, add up the sizes of the earlier objects and repeat the arithmetic the class comment describes. That work gets done differently, or not at all, at each place that shows progress. A report built from the plan should carry the whole plan's figures: object count, total size, bytes done, share done and estimated time remaining. Reports built the existing way must keep working, with those figures marked as unknown.

DownloadProgressSnapshot is a small immutable record. It carries State, QueueIndex, Label, Message, CompletedBytes and BytesPerSecond. CompletedBytes counts only the object at QueueIndex. The class comment says the plan-wide figure is the sum of ExpectedBytes over the objects before QueueIndex plus CompletedBytes, but the snapshot does not compute it. A receiver that only gets snapshots, such as a UI service reading BytesPerSecond, State and Message, cannot show "1.2 of 3.4 GB" or a time estimate unless it also keeps the DownloadSpec array and repeats the sum. That arithmetic is easy to get subtly wrong in each place it is copied.

The cause is that the record holds no plan-level data and offers no way to build a snapshot from the plan. The fix belongs in this class. The class comment already defines the formula, and DownloadSpec, which holds ExpectedBytes, lives in the same file, so the sum can be written once here.

I keep the six-argument constructor exactly as it is. The runner and anything else that builds snapshots probably call it today, and every existing call must still compile and produce the same six values. It now chains to a new nine-argument constructor, passing queueCount 0 and -1 for both plan byte figures. I use -1 for "unknown" because it follows the file's existing convention: DownloadResponse.ContentLength is -1 when the header is absent. A plan figure of 0 cannot mean unknown, since an empty plan really does have zero bytes.

Next to the constructors I add a static factory. It takes the state, the DownloadSpec array, a queue index, the message, the bytes done on the current object and the rate, and it derives everything else. The label comes from the spec at the index, so a caller cannot pass a label that disagrees with the index. I thought about letting the caller pass the already-summed totals to the new constructor and stopping there. That would leave the summing scattered across callers, which is the weakness I am fixing, so the factory is the main way in and the wide constructor is what it uses.

The factory clamps the index with Math.Max(0, Math.Min(queueIndex, specs.Length)). The plan code already bounds a stored QueueIndex this same way. An index equal to specs.Length means every object is done, which is where a completed run most likely ends up. In that case no spec sits at the index, so the label is null, the current object adds 0, and PlanCompletedBytes equals the full total. The snapshot stores the clamped index, so QueueIndex and the plan figures always describe the same position.

Sizes are summed with each ExpectedBytes floored at 0, so a malformed negative size cannot shrink the total. The bytes counted for the current object are clamped to between 0 and that object's size. This keeps PlanCompletedBytes from running past PlanTotalBytes when a transfer reports one chunk too many. The snapshot's own CompletedBytes still stores the value exactly as given. The plan code rejects a stored CompletedBytes above the spec's ExpectedBytes, and silently clamping the raw field would hide exactly the inconsistency that check looks for.

Two derived values go with the three stored ones. HasPlanTotals is true when both byte figures are non-negative. PlanFraction returns -1 when the totals are unknown and 1 for an empty plan, since there is nothing left to fetch. Otherwise it returns PlanCompletedBytes divided by PlanTotalBytes, capped at 1.0. EstimatedRemaining is a nullable TimeSpan. It is null when the totals are unknown or BytesPerSecond is 0 or less; the class comment says the rate is 0 when nothing is transferring, and dividing by it would be meaningless. Otherwise it is the remaining bytes, floored at 0, divided by the rate. Returning null instead of TimeSpan.Zero lets a UI tell "no estimate right now" apart from "finished".

Here is an example with three specs of 100, 200 and 300 bytes, queue index 1, 50 bytes done and a rate of 25 bytes per second. Today the snapshot holds QueueIndex 1, CompletedBytes 50 and BytesPerSecond 25, and nothing else about the plan. With the factory it also holds QueueCount 3, PlanTotalBytes 600 and PlanCompletedBytes 150 (100 before the index plus 50). PlanFraction is 0.25, and EstimatedRemaining is 450 bytes over 25 bytes per second, which is 18 seconds.

A second example is a completed run reported at index 3 of the same plan with rate 0. The label is null, PlanCompletedBytes is 600 of 600 and PlanFraction is 1. EstimatedRemaining is null, because a rate of 0 gives no estimate. A snapshot built through the old constructor with any values has QueueCount 0, both plan figures at -1, PlanFraction -1 and EstimatedRemaining null. Existing readers see the same six properties with the same values as before.

I do not guard the factory against a null array or null elements. A plan with a hole in it is a programming error that should fail at once. Adding checks would also blur the purpose of the factory.

Two comments become wrong and need fixing. The file header describes DownloadProgressSnapshot only as "the progress report a run publishes"; it should say the report carries plan-wide totals when the run supplies its plan. The class summary states the summing rule as something readers must apply themselves. It should now say that a snapshot made from the plan carries those figures, and what a snapshot made without the plan reports instead. Every new property but HasPlanTotals gets a short summary that states its unknown value, so nobody reads -1 as a size.

Nothing else in the file changes. DownloadSpec stays as it is: the factory only reads its ExpectedBytes and Label. No new import is needed, because Math and TimeSpan come from System, which the file already imports. The runner will probably switch to the factory once it exists, but that belongs to the runner, and until then its reports simply carry unknown totals.

A test should check the 100/200/300 example field by field. It should also check index values of -1 and 3 or more, which clamp to 0 and to the end. Two more cases cover the clamping rules: a completedBytes larger than the current spec, which leaves CompletedBytes raw but caps PlanCompletedBytes, and a negative ExpectedBytes, which adds nothing to the total. Finally, it should check that an empty array gives a fraction of 1, that a zero rate gives a null estimate, and that the six-argument constructor reports QueueCount 0 with both plan figures at -1.

@@ -2,7 +2,8 @@
  * Holds the plain records the download layer passes around: the identity of one object to fetch
  * (DownloadSpec), one opened HTTP response (DownloadResponse), the pause/cancel signal a run hands
  * to its transport (DownloadControl), a transport failure tagged with its kind
- * (DownloadTransportException), and the progress report a run publishes (DownloadProgressSnapshot).
+ * (DownloadTransportException), and the progress report a run publishes, with the plan-wide totals
+ * when the run supplies its plan (DownloadProgressSnapshot).
  */
 using System;
 using System.IO;
@@ -107,17 +108,50 @@
 
     /// <summary>
     /// One progress report of a run. QueueIndex (0-based) and Label name the plan object the report
-    /// is about; CompletedBytes is how many bytes of that object are done, so the bytes of the whole
-    /// plan are the ExpectedBytes of the objects before QueueIndex plus CompletedBytes.
+    /// is about; CompletedBytes is how many bytes of that object are done. A snapshot made by ForPlan
+    /// also carries the plan-wide figures: QueueCount objects of PlanTotalBytes in all, of which
+    /// PlanCompletedBytes (the ExpectedBytes of the objects before QueueIndex plus CompletedBytes)
+    /// are done. A snapshot made without the plan has QueueCount 0 and both plan figures -1.
     /// BytesPerSecond is the current transfer rate (0 when nothing is transferring).
     /// </summary>
     internal sealed class DownloadProgressSnapshot
     {
         internal DownloadProgressSnapshot(DownloadRunState state, int queueIndex, string label, string message,
             long completedBytes, long bytesPerSecond)
+            : this(state, queueIndex, label, message, completedBytes, bytesPerSecond, 0, -1, -1)
+        {
+        }
+
+        internal DownloadProgressSnapshot(DownloadRunState state, int queueIndex, string label, string message,
+            long completedBytes, long bytesPerSecond, int queueCount, long planCompletedBytes, long planTotalBytes)
         {
             State = state; QueueIndex = queueIndex; Label = label; Message = message;
             CompletedBytes = completedBytes; BytesPerSecond = bytesPerSecond;
+            QueueCount = queueCount; PlanCompletedBytes = planCompletedBytes; PlanTotalBytes = planTotalBytes;
+        }
+
+        /// <summary>
+        /// Builds the report of specs[queueIndex] with the plan-wide figures. queueIndex is clamped to
+        /// 0..specs.Length; specs.Length means every object is done and the label is null. Sizes below
+        /// 0 count as 0, and completedBytes counts towards the plan only up to the object's size, while
+        /// CompletedBytes keeps the value as given.
+        /// </summary>
+        internal static DownloadProgressSnapshot ForPlan(DownloadRunState state, DownloadSpec[] specs, int queueIndex,
+            string message, long completedBytes, long bytesPerSecond)
+        {
+            int index = Math.Max(0, Math.Min(queueIndex, specs.Length));
+            long before = 0, total = 0;
+            for (int i = 0; i < specs.Length; i++)
+            {
+                long size = Math.Max(0, specs[i].ExpectedBytes);
+                total += size;
+                if (i < index) before += size;
+            }
+            string label = index < specs.Length ? specs[index].Label : null;
+            long current = index < specs.Length
+                ? Math.Max(0, Math.Min(completedBytes, Math.Max(0, specs[index].ExpectedBytes))) : 0;
+            return new DownloadProgressSnapshot(state, index, label, message, completedBytes, bytesPerSecond,
+                specs.Length, before + current, total);
         }
 
         internal DownloadRunState State { get; }
@@ -126,5 +160,44 @@
         internal string Message { get; }
         internal long CompletedBytes { get; }
         internal long BytesPerSecond { get; }
+
+        /// <summary>Number of objects in the plan, or 0 when the snapshot was made without it.</summary>
+        internal int QueueCount { get; }
+
+        /// <summary>Bytes of the whole plan that are done, or -1 when unknown.</summary>
+        internal long PlanCompletedBytes { get; }
+
+        /// <summary>Sum of ExpectedBytes over the plan, or -1 when unknown.</summary>
+        internal long PlanTotalBytes { get; }
+
+        internal bool HasPlanTotals { get { return PlanTotalBytes >= 0 && PlanCompletedBytes >= 0; } }
+
+        /// <summary>
+        /// Share of the plan that is done, from 0 to 1, or -1 when the plan figures are unknown. An
+        /// empty plan counts as done.
+        /// </summary>
+        internal double PlanFraction
+        {
+            get
+            {
+                if (!HasPlanTotals) return -1;
+                if (PlanTotalBytes == 0) return 1;
+                return Math.Min(1.0, (double)PlanCompletedBytes / PlanTotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Time the rest of the plan takes at the current rate, or null when the plan figures are
+        /// unknown or nothing is transferring.
+        /// </summary>
+        internal TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (!HasPlanTotals || BytesPerSecond <= 0) return null;
+                long remaining = Math.Max(0, PlanTotalBytes - PlanCompletedBytes);
+                return TimeSpan.FromSeconds((double)remaining / BytesPerSecond);
+            }
+        }
     }
 }
